When the local player gains experience, the bar and percentage in the top bar jump straight to the new value. The gain is easy to miss, and after a level-up the bar simply falls back. We want the bar and its percentage to rise visibly to the new value, in well under a second, starting from empty after a level-up. A visited host, a change of class, a first display or a drop in experience should still show at once. The final percentage and bar position must be the same as now, and the level text still changes immediately.

UpdateUserInfoUI reads the required and current experience, works out an integer percentage, writes it to ExpLabel and sets ExpSlider, all in one go. Nothing remembers what the bar showed before, so each redraw replaces the old position with the new one. That is correct as a readout, but it hides the one thing a player cares about here, which is that something was gained. The cause is the missing memory, so the class needs to keep what is currently drawn as well as the value it is heading for.

Take a player on one level with 200 of 1000 who reaches 450. Today the label goes from "20 %" to "45 %" and the slider from 0.2 to 0.45 within a single call. With the new behaviour the call first draws 200 again. Halfway through the rise the interpolated value is 325, so the label reads "32 %" and the slider 0.325. When the time is up it draws exactly 450, giving the same "45 %" and 0.45 as now.

A level-up is the more awkward case. Suppose the bar stands at 900 of 1000 and the next redraw brings a higher level with 300 of 1500. Today the slider drops from 0.9 to 0.2, which looks like a loss. Comparing raw experience would not help, since 300 is less than 900 and the two belong to different scales. So a higher level starts from zero and rises to 20 %. I considered filling the old level to the end first, but that needs the old requirement, a second phase and a delayed level label, which is a lot of machinery for a small bar. UserLevel.text is set right after the experience part, so it shows the new level from the start, and that agrees with a bar that begins empty on that level.

Not every difference between two redraws is a gain. UITopBar passes a player in, and that may be a visited host instead of the local one. Moving from my own bar to a host's must not look like progress, and neither must coming back. I therefore only let a rise start when the player passed in is Player.Instance and the previous drawing also belonged to the local player. A change of class is excluded by comparing the class id, because two classes have separate experience. A drop on the same level, or a lower level, is drawn directly, as is the first drawing, where there is nothing to start from.

I prefer a reference comparison with Player.Instance to asking User.Instance.IsVisit, which the profile tap uses. The flag describes the state of the session, while the argument says whose data is being drawn, and I would have to check that the flag is always switched before the bar is redrawn. The reference carries no such ordering question. If the local player were ever passed as a copy, the result would only be the immediate drawing we have today, which is a safe way to fail.

For the motion itself I use Update with a flag that returns early when nothing is running. A coroutine would also work, but starting one on an inactive object is an error in Unity, and the bar may well be redrawn while it is hidden. With Update, a gain that arrives on an inactive object waits at its starting value and plays once the object is active again, which suits the purpose. The cost while running is a label string per frame for 0.6 seconds, which I accept.

Repeated redraws need care. If another call arrives mid-rise with the same class, level and experience, restarting the clock each time would stretch the rise, and with frequent calls it might hardly move. So that case leaves the running rise alone. If the call brings still more experience, the new rise starts from the value on screen and gets a fresh 0.6 seconds, so the bar never jumps backwards. The path with no class data returns before the experience part; a rise already under way then simply finishes at the value it was given, and the comment there should say so.

The percentage rule moves unchanged into a helper that both the immediate and the gradual paths use. It keeps the integer division and the forced zero when the percentage is 0, so 5 of 1000 still shows an empty bar, including during the first frames of a rise after a level-up. Interpolation runs in floating point, so the last step does not rely on it: it draws the stored integer target. That is what guarantees the resting state matches today's for large values too.

UpdateUserInfoUI keeps its signature, so the call in UITopBar compiles as before. What a caller can notice is that after a local gain the label and slider do not yet hold their final values when the method returns. Anything that reads them back straight away would see the starting value, though probably nothing does, as they are only display widgets.

A test should pin down the resting state first: after the duration has passed, 450 of 1000 gives "45 %" and 0.45 whatever came before. Then it should check that a host, a class change, a first drawing and a drop are final as soon as the call returns, that a level-up begins at zero, and that repeating an identical call halfway does not delay the end. A gain after returning from a host is worth its own case, because the first local drawing after a visit must be immediate and only the next gain may rise.

@@ -3,6 +3,8 @@
  * level, name, and profile image and frame. UITopBar calls UpdateUserInfoUI with either the local
  * player or the visited host. A VIP profile answer redraws the image from Player.Instance on
  * success. Tapping the image opens the profile page only when the user is not visiting.
+ * When the local player gains experience, the bar and percentage rise to the new value over a
+ * short time; every other change of experience is drawn at once.
  */
 using System;
 using SytaVia;
@@ -22,10 +24,34 @@
     public UILabel UserName;
     public UIEventListener ProfileImageListener;
 
+    // Seconds the bar takes to rise to a newly gained experience value.
+    private const float EXP_GAIN_SECONDS = 0.6f;
+
+    // True when the values drawn last belong to the local player, so a gain can start from them.
+    private bool hasGainBase;
+    private bool isGaining;
+    private int gainClassId;
+    private int gainLevel;
+    private int gainFromExp;
+    private int gainToExp;
+    private int gainMaxExp;
+    private float gainElapsed;
+    private int shownExp;
+
     private void Awake() {
         PacketHandler.SetPacketHandler(this, CGPacket.CGPacketId.GC_UpdateVIPProfileAnsPacketId, UpdateVIPProfileAnsPacketHandler);
         ProfileImageListener.onClick = OnClickProfileImage;
         Indicator.UpdateIndicatorPos(Profile.transform, UIIndicator.INDICATOR_POS_TYPE.BUTTON_INNER);
+    }
+
+    private void Update() {
+        if(!isGaining) {
+            return;
+        }
+        gainElapsed += Time.deltaTime;
+        isGaining = gainElapsed < EXP_GAIN_SECONDS;
+        // The last step draws the exact target instead of an interpolated value.
+        DrawExp(isGaining ? (int)Mathf.Lerp(gainFromExp, gainToExp, gainElapsed / EXP_GAIN_SECONDS) : gainToExp);
     }
 
     private void UpdateVIPProfileAnsPacketHandler(PacketBase recvedPacket) {
@@ -45,7 +71,7 @@
 
         var classData = player.GetPcClassDataByClassId(classId);
         // With no class data, the method stops after the icon; experience, level, name and profile
-        // keep their earlier values.
+        // keep their earlier values. A rise of the bar that is already running still finishes.
         if(classData == null) {
             Debug.LogErrorFormat("ClassData가 없습니다. ClassID : {0}", classId);
             return;
@@ -55,16 +81,7 @@
 
         int maxExp = classLevelUpTableData.REQUIRE_EXP;
         int currentExp = (int)classData.Exp;
-        // Integer percentage. For example, 450 of 1000 gives 45000 / 1000 = 45, so the label reads
-        // "45 %" and the slider reads 0.45. With 5 of 1000 the percent is 0, and the slider is
-        // forced to 0 so the bar matches the label.
-        int progressValue = (currentExp * 100) / maxExp;
-        ExpLabel.text = string.Format("[b]{0} %[/b]", progressValue);
-        if(progressValue > 0) {
-            ExpSlider.value = (float)currentExp / maxExp;
-        } else {
-            ExpSlider.value = 0;
-        }
+        ShowExp(player, classId, (Int16)classData.Level, currentExp, maxExp);
 
         // The level comes from GetDeckMainPcClassData rather than from classData above.
         UserLevel.text = M2Util.OutputStringFormat(M2StrID.COMMON_TEXT_LV_CUR, player.GetDeckMainPcClassData().Level);
@@ -72,6 +89,40 @@
         UserName.text = player.Name;
 
         Profile.SetProfile(player.ProfileImageTableId, player.ProfileFrameTableId, player.VipLevel);
+    }
+
+    private void ShowExp(BasePlayer player, int classId, int level, int exp, int maxExp) {
+        bool isLocalPlayer = ReferenceEquals(player, Player.Instance);
+        bool canGain = isLocalPlayer && hasGainBase && classId == gainClassId;
+        // A redraw with the same values must not restart a rise that is already running.
+        if(isGaining && canGain && level == gainLevel && exp == gainToExp) {
+            return;
+        }
+
+        gainFromExp = exp;
+        if(canGain && level > gainLevel) {
+            gainFromExp = 0;
+        } else if(canGain && level == gainLevel) {
+            gainFromExp = Mathf.Min(shownExp, exp);
+        }
+        hasGainBase = isLocalPlayer;
+        gainClassId = classId;
+        gainLevel = level;
+        gainToExp = exp;
+        gainMaxExp = maxExp;
+        gainElapsed = 0;
+        isGaining = gainFromExp < gainToExp;
+        DrawExp(gainFromExp);
+    }
+
+    private void DrawExp(int exp) {
+        shownExp = exp;
+        // Integer percentage. For example, 450 of 1000 gives 45000 / 1000 = 45, so the label reads
+        // "45 %" and the slider reads 0.45. With 5 of 1000 the percent is 0, and the slider is
+        // forced to 0 so the bar matches the label.
+        int progressValue = (exp * 100) / gainMaxExp;
+        ExpLabel.text = string.Format("[b]{0} %[/b]", progressValue);
+        ExpSlider.value = progressValue > 0 ? (float)exp / gainMaxExp : 0;
     }
 
     private void OnClickProfileImage(GameObject obj) {
